In the Open message, the ids and the table positions of the attributes drift apart because id 4 is unassigned. Today that translation is spelled out separately in the lookup, in the per-id manipulate method and in the per-id access method, and the handling of each member is written out again in the two methods that cover the whole message. A slip in any one copy would make a member encode or decode differently depending on the route taken. Keep the id translation in one place and each member's handling once per direction, with no change in results, order, exceptions or message texts.

Open has six members whose ids are 0, 1, 2, 3, 5 and 6, while their entries in ATTRIBUTE_INFO_ARRAY sit at 0 to 5. The two numberings agree up to 3 and then part, because id 4 is not assigned. Everything the codec asks for by id has to cross that gap correctly, and the comments on the constants already warn about it.

The crossing is currently written three times. LookupAttributeInfo has a switch from id to table entry, ManipulateAttribute has another that pairs each id with a field and a table entry, and AccessAttribute has a third. ManipulateAttributes and AccessAttributes then list the same field and entry pairs once more without ids. Every member therefore appears in five method bodies.

Nothing is wrong in those bodies as they stand: I compare the pairs and they match. The weakness is that nothing keeps them matched. If someone pairs d_failoverCount with the entry for failoverRound in one of the four that handle fields, it still compiles, since every entry is an AttributeInfo, and only one route through the message misbehaves. That is hard to notice, because the other routes keep working.

The natural common currency is the table index, not the id. Indexes are dense, so a loop from 0 up to NUM_ATTRIBUTES covers the message exactly, whereas a loop over ids would need to know about the hole at 4. So I want one function from id to index, one method that manipulates the member at an index, and one that visits the member at an index. The five interface methods become thin callers of those.

I consider letting the whole-message methods call the per-id methods instead, which would need fewer helpers. It fails on disableSubscriptionData. ManipulateAttribute with id 3 replaces d_disabled with a new object before handing it over, while ManipulateAttributes passes d_disabled exactly as it is, null included. Routing the second through the first would make the optional member present on every full pass, which changes the message.

That difference has to survive, so the creation of the new DisableSubscriptionData stays in ManipulateAttribute itself, just before the shared call. The shared method only passes on whatever the field holds. I keep a comment there saying so, because it is the one point where the two manipulate routes are meant to differ, and a later reader could easily take it for an oversight.

I also think about searching ATTRIBUTE_INFO_ARRAY for a matching id, which would do away with the switch. That relies on how AttributeInfo exposes its id, which I would still have to check, and it turns each lookup into a scan. A switch over the existing constants is just as clear, uses only names the class already has, and keeps the missing 4 easy to spot.

Unknown ids need two different answers. LookupAttributeInfo returns null for them, while the per-id manipulate and access methods throw ArgumentException with the text "Invalid attributeid: " followed by the number. I let the translation return a named value of -1 for an unknown id. The lookup turns that into null, and a small companion turns it into the exception, so the wording is written once rather than twice.

Take id 5. At present LookupAttributeInfo(5) goes straight to the entry at index 4, and AccessAttribute with 5 visits d_failoverRound with that same entry. Under the new code both first translate 5 to 4; the lookup returns entry 4, and the access method visits the member at index 4, which is d_failoverRound with entry 4. The visitor receives the same arguments either way.

Take id 4 next. Today the lookup falls to its default and returns null, and the other two throw with "Invalid attributeid: 4". Afterwards the translation has no case for 4 and yields -1, so the lookup still returns null and the others still throw that same text. The check comes before the new DisableSubscriptionData is created and before the manipulator or visitor is touched, so a rejected id leaves the message as it was, as it does now.

Order matters for the whole-message methods, because an encoder probably writes members in the order it is given them. The present bodies go id, uts, resumeFromList, disableSubscriptionData, failoverRound, failoverCount. The index constants run in that same order from 0 to 5, so an ascending loop reproduces it. All four methods go on returning 0 and, as today, ignore whatever the manipulator or visitor returns beyond the new field values.

The assignments need the same care. The id, the string and the two nullable ints are reassigned from the manipulator's result, while the list and d_disabled are passed without storing anything back. I carry that split over member by member, and the explicit ResumeFrom type argument stays on the list calls. The table entry is held in a local of type AttributeInfo, the type the array already has, so the overloads chosen should be the same as now.

The shared methods end with a default case that throws InvalidOperationException. No present input can reach it, since the loops stay between 0 and 5 and the translation yields only those values once unknown ids are turned away. It is there for the day a seventh entry joins the table and the count goes up without a matching case: a full pass then fails loudly instead of quietly leaving a member out. OpenRequest holds a List<Open> and puts a new Open() in its own attribute table, so construction and the public method signatures stay untouched.

A test should pin the translation and the two places where routes differ. For each of the six ids, the entry from LookupAttributeInfo should be the one the visitor receives from AccessAttribute, and a recording visitor on AccessAttributes should see the six entries in table order. Ids 4, 7 and -1 should give null from the lookup and ArgumentException from the others. Finally, a full manipulate pass on a fresh message should leave disableSubscriptionData null, while the per-id call with 3 should leave it non-null.

@@ -3,8 +3,8 @@
  * an optional DisableSubscriptionData object and two optional integers. The codec reaches all of
  * them through IEncodableSequence. Attribute ids and table indexes differ in this class: the ids
  * run 0, 1, 2, 3, 5, 6 while the indexes run 0 to 5, so every id-based method translates through
- * the constant pairs. An optional member is absent when its field is null, and ToString prints
- * only the members that are present.
+ * indexOf, the one place that pairs them. An optional member is absent when its field is null, and
+ * ToString prints only the members that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Counts table entries, not ids: the highest id is 6, so this value must not be used as an
-	/// upper bound for ids.
+	/// upper bound for ids. It is the upper bound for indexes, and the methods that cover the whole
+	/// message loop up to it.
 	/// </summary>
 	public const int NUM_ATTRIBUTES = 6;
 	const int ATTRIBUTE_INDEX_ID = 0;
@@ -39,6 +40,8 @@
 	const int ATTRIBUTE_INDEX_DISABLED = 3;
 	const int ATTRIBUTE_INDEX_FAILOVERROUND = 4;
 	const int ATTRIBUTE_INDEX_FAILOVERCOUNT = 5;
+	// What indexOf returns for an id that has no table entry.
+	const int ATTRIBUTE_INDEX_UNKNOWN = -1;
 
 	const int ATTRIBUTE_ID_ID = 0;
 	const int ATTRIBUTE_ID_UTS = 1;
@@ -46,7 +49,8 @@
 	const int ATTRIBUTE_ID_DISABLED = 3;
 	/// <summary>
 	/// Id 4 is not assigned. failoverRound has id 5 but sits at index 4, and failoverCount has id 6
-	/// at index 5. As a result, LookupAttributeInfo(4) returns null, and ManipulateAttribute or
+	/// at index 5. indexOf has no case for 4, so LookupAttributeInfo(4) returns null, and
+	/// ManipulateAttribute or
 	/// AccessAttribute with id 4 throws ArgumentException.
 	/// </summary>
 	const int ATTRIBUTE_ID_FAILOVERROUND = 5;
@@ -83,140 +87,69 @@
     /// ids, including 4, return null.
     /// </summary>
     public AttributeInfo LookupAttributeInfo(int id) {
-        switch (id) {
-            case ATTRIBUTE_ID_ID: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID];
-            } case ATTRIBUTE_ID_UTS: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS];
-            } case ATTRIBUTE_ID_RESUMEFROMLIST: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUMEFROMLIST];
-            } case ATTRIBUTE_ID_DISABLED: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DISABLED];
-            } case ATTRIBUTE_ID_FAILOVERROUND: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERROUND];
-            } case ATTRIBUTE_ID_FAILOVERCOUNT: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERCOUNT];
-            } default:
-                return null;
-        }
+        int index = indexOf(id);
+        return index == ATTRIBUTE_INDEX_UNKNOWN ? null : ATTRIBUTE_INFO_ARRAY[index];
+    }
+
+    /// <summary>
+    /// The only translation from attribute id to table index. Ids without a table entry, including
+    /// 4, give ATTRIBUTE_INDEX_UNKNOWN.
+    /// </summary>
+    static int indexOf(int attributeId) {
+        switch (attributeId) {
+            case ATTRIBUTE_ID_ID:             return ATTRIBUTE_INDEX_ID;
+            case ATTRIBUTE_ID_UTS:            return ATTRIBUTE_INDEX_UTS;
+            case ATTRIBUTE_ID_RESUMEFROMLIST: return ATTRIBUTE_INDEX_RESUMEFROMLIST;
+            case ATTRIBUTE_ID_DISABLED:       return ATTRIBUTE_INDEX_DISABLED;
+            case ATTRIBUTE_ID_FAILOVERROUND:  return ATTRIBUTE_INDEX_FAILOVERROUND;
+            case ATTRIBUTE_ID_FAILOVERCOUNT:  return ATTRIBUTE_INDEX_FAILOVERCOUNT;
+            default:                          return ATTRIBUTE_INDEX_UNKNOWN;
+        }
+    }
+
+    // Like indexOf, but rejects an unknown id with an exception.
+    static int requireIndex(int attributeId) {
+        int index = indexOf(attributeId);
+        if (index == ATTRIBUTE_INDEX_UNKNOWN) {
+            throw new ArgumentException(
+                        "Invalid attributeid: " + attributeId);
+        }
+        return index;
     }
 
     public int ManipulateAttributes(
             AttributeManipulator manip) {
-        d_id = manip.manipulateAttribute(
-                d_id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-        d_uts = manip.manipulateAttribute(
-                d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-        // The list is passed without assigning a result back, so any change the manipulator makes
-        // must be made to this list object itself.
-        manip.manipulateAttribute<ResumeFrom>(
-                d_resumeFromList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUMEFROMLIST]);
-        // d_disabled is passed as it stands, with no result stored back. It is null until
-        // makeDisableSubscriptionData or the per-id path below has created an object.
-        manip.manipulateAttribute(
-                d_disabled, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DISABLED]);
-        // The nullable fields are reassigned from the manipulator's result, so the manipulator
-        // decides their new value.
-        d_failoverRound = manip.manipulateAttribute(
-                d_failoverRound, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERROUND]);
-        d_failoverCount = manip.manipulateAttribute(
-                d_failoverCount, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERCOUNT]);
+        // Unlike ManipulateAttribute, this never creates d_disabled: an absent member is passed
+        // on as null.
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            manipulateAt(manip, index);
+        }
         return 0;
     }
 
     public int ManipulateAttribute(
             AttributeManipulator manip, int attributeId) {
-        switch (attributeId) {
-            case ATTRIBUTE_ID_ID: {
-                d_id = manip.manipulateAttribute(
-                    d_id,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            } break;
-            case ATTRIBUTE_ID_UTS: {
-                d_uts = manip.manipulateAttribute(
-                    d_uts,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-            } break;
-            case ATTRIBUTE_ID_RESUMEFROMLIST: {
-                manip.manipulateAttribute<ResumeFrom>(
-                    d_resumeFromList,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUMEFROMLIST]);
-            } break;
-            case ATTRIBUTE_ID_DISABLED: {
-                // Choosing this id replaces d_disabled with a new DisableSubscriptionData before
-                // handing it over, so after the call the member counts as present.
-                d_disabled = new DisableSubscriptionData();
-                manip.manipulateAttribute(
-                    d_disabled,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DISABLED]);
-            } break;
-            case ATTRIBUTE_ID_FAILOVERROUND: {
-                d_failoverRound = manip.manipulateAttribute(
-                    d_failoverRound,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERROUND]);
-            } break;
-            case ATTRIBUTE_ID_FAILOVERCOUNT: {
-                d_failoverCount = manip.manipulateAttribute(
-                    d_failoverCount,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERCOUNT]);
-            } break;
-            default: {
-                throw new ArgumentException(
-                            "Invalid attributeid: " + attributeId);
-            }
-        }
+        int index = requireIndex(attributeId);
+        if (index == ATTRIBUTE_INDEX_DISABLED) {
+            // Choosing this id replaces d_disabled with a new DisableSubscriptionData before
+            // handing it over, so after the call the member counts as present.
+            d_disabled = new DisableSubscriptionData();
+        }
+        manipulateAt(manip, index);
         return 0;
     }
 
     public int AccessAttribute(
             AttributeVisitor visitor, int attributeId) {
-        switch (attributeId) {
-            case ATTRIBUTE_ID_ID: {
-                visitor.visitAttribute(d_id,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            } break;
-            case ATTRIBUTE_ID_UTS: {
-                visitor.visitAttribute(d_uts,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-            } break;
-            case ATTRIBUTE_ID_RESUMEFROMLIST: {
-                visitor.visitAttribute<ResumeFrom>(d_resumeFromList,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUMEFROMLIST]);
-            } break;
-            case ATTRIBUTE_ID_DISABLED: {
-                visitor.visitAttribute(d_disabled,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DISABLED]);
-            } break;
-            case ATTRIBUTE_ID_FAILOVERROUND: {
-                visitor.visitAttribute(d_failoverRound,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERROUND]);
-            } break;
-            case ATTRIBUTE_ID_FAILOVERCOUNT: {
-                visitor.visitAttribute(d_failoverCount,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERCOUNT]);
-            } break;
-            default: {
-                throw new ArgumentException(
-                            "Invalid attributeid: " + attributeId);
-            }
-        }
+        visitAt(visitor, requireIndex(attributeId));
         return 0;
     }
 
     public int AccessAttributes(
             AttributeVisitor visitor) {
-        visitor.visitAttribute(d_id,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-        visitor.visitAttribute(d_uts,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-        visitor.visitAttribute<ResumeFrom>(d_resumeFromList,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUMEFROMLIST]);
-        visitor.visitAttribute(d_disabled,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DISABLED]);
-        visitor.visitAttribute(d_failoverRound,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERROUND]);
-        visitor.visitAttribute(d_failoverCount,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FAILOVERCOUNT]);
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            visitAt(visitor, index);
+        }
         return 0;
     }
     
@@ -275,6 +208,62 @@
     public int? failoverCount() {
 		return d_failoverCount;
 	}
+
+    // DISPATCH BY TABLE INDEX
+    void manipulateAt(AttributeManipulator manip, int index) {
+        AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+        switch (index) {
+            case ATTRIBUTE_INDEX_ID: {
+                d_id = manip.manipulateAttribute(d_id, info);
+            } break;
+            case ATTRIBUTE_INDEX_UTS: {
+                d_uts = manip.manipulateAttribute(d_uts, info);
+            } break;
+            case ATTRIBUTE_INDEX_RESUMEFROMLIST: {
+                // No result is assigned back, so any change the manipulator makes must be made to
+                // this list object itself.
+                manip.manipulateAttribute<ResumeFrom>(d_resumeFromList, info);
+            } break;
+            case ATTRIBUTE_INDEX_DISABLED: {
+                // Passed as it stands, null when absent, with no result stored back.
+                manip.manipulateAttribute(d_disabled, info);
+            } break;
+            case ATTRIBUTE_INDEX_FAILOVERROUND: {
+                d_failoverRound = manip.manipulateAttribute(d_failoverRound, info);
+            } break;
+            case ATTRIBUTE_INDEX_FAILOVERCOUNT: {
+                d_failoverCount = manip.manipulateAttribute(d_failoverCount, info);
+            } break;
+            default:
+                throw new InvalidOperationException("No member at attribute index: " + index);
+        }
+    }
+
+    void visitAt(AttributeVisitor visitor, int index) {
+        AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+        switch (index) {
+            case ATTRIBUTE_INDEX_ID: {
+                visitor.visitAttribute(d_id, info);
+            } break;
+            case ATTRIBUTE_INDEX_UTS: {
+                visitor.visitAttribute(d_uts, info);
+            } break;
+            case ATTRIBUTE_INDEX_RESUMEFROMLIST: {
+                visitor.visitAttribute<ResumeFrom>(d_resumeFromList, info);
+            } break;
+            case ATTRIBUTE_INDEX_DISABLED: {
+                visitor.visitAttribute(d_disabled, info);
+            } break;
+            case ATTRIBUTE_INDEX_FAILOVERROUND: {
+                visitor.visitAttribute(d_failoverRound, info);
+            } break;
+            case ATTRIBUTE_INDEX_FAILOVERCOUNT: {
+                visitor.visitAttribute(d_failoverCount, info);
+            } break;
+            default:
+                throw new InvalidOperationException("No member at attribute index: " + index);
+        }
+    }
 
     // OBJECT OVERRIDE
     public override string ToString()
